With imperial units, the distance and depth labels only show whole feet, so a fish 0.2 m down reads as "0 ft" with no arrow. Let a scene opt in to feet with one decimal, for finer readings at short range. Scenes that do not opt in must keep today's labels.

The imperial branch converts both values to feet and casts them to int, which drops the fraction. At long range that hardly matters, but close in it hides real information. A distance of 1.5 m is 4.92 ft and shows as "4 ft". A depth of 0.2 m is about 0.66 ft, which truncates to zero, so the depth label takes the `depthFeet == 0` path and shows "0 ft" without even a direction.

I want this to be a choice, not a new default, because whole feet are a reasonable look and existing scenes should not shift under anyone. A public bool beside the other public fields fits how the component is already configured, and it starts as false. `LakeController` exposes the component through its public `Findicator` field, so code can set the option there as well. An extra parameter on the label method would probably have to travel through its callers for what is really a display preference. Keeping the int cast as it stands for the default path means the truncated values come from the same expressions as today, and formatting them with "0" gives the same whole numbers.

The delicate case is a depth very close to zero. If I only formatted the raw value, 0.01 m, about 0.03 ft, would read "0.0 ft ▼", an arrow pointing away from nothing. So with the option on I round the depth to tenths before comparing it with zero, and that input gives "0 ft", as it does now. The distance has no arrow to decide, so formatting alone is enough for it. With the option on, 1.5 m reads "4.9 ft" and a depth of 0.2 m reads "0.7 ft ▼"; a depth of -0.2 m reads "0.7 ft ▲".

A test should pin down both modes under imperial units: 1.5 m with 0.2 m depth gives "4 ft" and "0 ft" by default, and "4.9 ft" and "0.7 ft ▼" with the option on. It should also cover the negative depth and the 0.01 m case, since those guard the sign handling and the rounding before the zero check.

@@ -16,6 +16,8 @@
     public RectTransform ReticlePosition;
     public Animator IndicatorSwapper;
     public AccuracyDisplayer AccuracyDisplayer;
+    // When set, imperial labels show feet with one decimal instead of whole feet.
+    public bool ShowTenthsOfFeet = false;
 
     private float minDistance;
     private bool fishShowing = false;
@@ -89,19 +91,26 @@
         {
             const float metersToFeet = 3.28084f;
 
-            // The value is truncated toward zero. For example, 1.5 m is 4.92 ft, which shows as "4
-            // ft".
-            int feet = (int)(distanceInMeters * metersToFeet);
-            Distance.text = feet + " ft";
+            string format = ShowTenthsOfFeet ? "0.0" : "0";
 
-            int depthFeet = (int)(depthInMeters * metersToFeet);
+            // Whole feet are truncated toward zero. For example, 1.5 m is 4.92 ft, which shows as
+            // "4 ft", or as "4.9 ft" with tenths.
+            float feet = ShowTenthsOfFeet
+                ? distanceInMeters * metersToFeet
+                : (int)(distanceInMeters * metersToFeet);
+            Distance.text = feet.ToString(format) + " ft";
+
+            // Tenths are rounded before the zero check, so "0.0 ft" never appears with an arrow.
+            float depthFeet = ShowTenthsOfFeet
+                ? Mathf.Round(depthInMeters * metersToFeet * 10) / 10
+                : (int)(depthInMeters * metersToFeet);
             // Positive depth shows ▼ and negative depth shows ▲, with the absolute value.
             if (depthFeet == 0)
                 Depth.text = "0 ft";
             else if (depthFeet > 0)
-                Depth.text = depthFeet + " ft ▼";
+                Depth.text = depthFeet.ToString(format) + " ft ▼";
             else
-                Depth.text = (-depthFeet) + " ft ▲";
+                Depth.text = (-depthFeet).ToString(format) + " ft ▲";
         }
         else
         {
